Each time a parameter changes in the supplier payment preferences window, a full layout refresh runs and the module reacts at once. Code that sets several parameters in a row therefore pays for a refresh per parameter, and the module reacts to half-applied sets of values.

Callers should be able to group such changes. While a group is open, the module's reaction to completed changes waits. When the outermost group closes, every change is handled in its original order on an up-to-date layout. Groups may nest, and closing one that was never opened is an error. Preparation stays immediate, and ungrouped changes behave as today.

The handler for a completed change does two things, unconditionally and synchronously: it calls `UpdateLayout()`, then passes the sender and arguments to `Module.RubriqueChanged`. The comment above the call explains the order: the module must work on an up-to-date visual state. For a single change made by a user, that is exactly right. The awkward case is code that assigns several parameters one after another, because nothing in the handler can tell that more changes are about to follow.

Take three parameters, A, B and C, set in sequence. Under the present lines the sequence is refresh, module handles A, refresh, module handles B, refresh, module handles C. If each assignment invalidates something visual, that is three real layout passes, and the module reacts to A while B and C still hold their old values. Any reaction that depends on a combination of parameters is then probably computed on a state that nobody asked for, and recomputed a moment later.

The tempting shortcut is to skip only the refresh while a group is open and keep calling the module immediately. I reject it because it breaks the promise stated in the comment: the module would run against a stale layout. It would also leave the half-applied values problem untouched. Holding back the whole reaction, refresh and module call together, solves both. So I move that pair into one private method, `HandleParamChanged`, and both the immediate path and the deferred path go through it.

The public surface is a pair, `BeginParamBatch` and `EndParamBatch`, backed by a depth counter and a list of deferred actions. With the same A, B and C between the two calls, nothing runs until the group ends. Then the three are handled in order, each still preceded by `UpdateLayout()`. The first refresh absorbs the pending visual work. The later ones have little to do unless the module itself has altered the layout while handling the previous change, and in that case the refresh is needed. I prefer this to a single refresh before the whole replay, which would let B run on a layout that A's handling has just invalidated.

The counter is there for nesting. A routine that groups its own changes may be called from another that already has a group open. With two groups open, the inner end takes the depth from 2 to 1 and returns without replaying; the outer end takes it to 0 and replays everything. An end with the depth already at 0 is a programming mistake, and letting the counter go negative would make the next group silently ineffective. It therefore throws an `InvalidOperationException` and leaves the counter alone. Callers should put the end in a `finally` block, otherwise an exception between the two calls would leave the window holding changes back indefinitely.

The replay has to cope with re-entrancy. Handling a change may well set another parameter, or even open a group of its own. I therefore detach the pending list before walking it and put a fresh one in its place. A change raised during the replay finds the depth at 0 and is handled on the spot, nested inside the current one, just as it is today. A group opened during the replay fills the new list and cannot disturb the enumeration or replay the outer entries twice. If one reaction throws, the remaining deferred ones are dropped. That is close to present behaviour, where the same exception would normally interrupt the caller before its following assignments.

Each deferred action also captures the module current at the moment of the change. If the module is replaced while a group is open, the change still goes to the module that was in place when it occurred, which is what immediate handling gives. Reading `Module` only at replay time would hand a new module changes it had no part in.

The preparation handler stays immediate, because it has to run before the value changes and postponing it would make no sense. The consequence is that inside a group the module sees all its preparations first and all its completed changes afterwards. If `PrepareRubriqueChanged` leaves state behind for the matching `RubriqueChanged`, grouping would mix up the pairs; that still has to be checked in the module before callers adopt it. The same goes for any code that reads a result back from the event arguments right after raising the completed change. Neither matters to callers that never open a group.

Tests should pin down that an ungrouped change reaches the module immediately after a refresh, that three grouped changes reach it only at the end and in order, that an inner end triggers nothing, that an empty group does nothing, and that an unmatched end throws. A change raised by the module during the replay, and a module replaced in the middle of a group, each deserve a case too.

@@ -2,6 +2,8 @@
 #region Usings
 
 
+using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class RgltFrsPrefForm
     {
+        // Number of open batches, and the changes held back until the outermost one ends.
+        int _paramBatchDepth;
+        List<Action> _deferredParamChanges = new List<Action>();
+
         /// <summary>
         /// Initialisation du module IP
         /// </summary>
@@ -43,6 +49,39 @@
 
 
         /// <summary>
+        /// Ouvre un regroupement : le traitement des changements de paramètres est différé
+        /// </summary>
+        public void BeginParamBatch()
+        {
+            _paramBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ferme un regroupement ; le dernier fermé traite les changements différés, dans l'ordre
+        /// </summary>
+        public void EndParamBatch()
+        {
+            if (_paramBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndParamBatch appelé sans BeginParamBatch correspondant.");
+            }
+
+            _paramBatchDepth--;
+            if (_paramBatchDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, since handling a change may open another batch.
+            List<Action> changes = _deferredParamChanges;
+            _deferredParamChanges = new List<Action>();
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public RgltFrsPrefForm()
@@ -63,6 +102,7 @@
         /// <param name="e">arguments</param>
         void RgltFrsPrefForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // Never deferred by a batch: the preparation has to run before the value changes.
             Module.PrepareRubriqueChanged(sender, e);
         }
 
@@ -73,11 +113,27 @@
         /// <param name="e">arguments</param>
         void RgltFrsPrefForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // A deferred change stays bound to the module in place when it occurred.
+            RgltFrsPrefModule module = Module;
+            if (_paramBatchDepth > 0)
+            {
+                _deferredParamChanges.Add(() => HandleParamChanged(module, sender, e));
+                return;
+            }
+
+            HandleParamChanged(module, sender, e);
+        }
+
+        /// <summary>
+        /// Transmet au module un changement de paramètre, immédiat ou différé
+        /// </summary>
+        void HandleParamChanged(RgltFrsPrefModule module, object sender, ParamChangeEventArgs e)
+        {
             // The layout is refreshed before the module handles the change, so it works on an
             // up-to-date visual state.
             UpdateLayout();
 
-            Module.RubriqueChanged(sender, e);
+            module.RubriqueChanged(sender, e);
         }
     }
 }
